The pet growth effect always runs for its full clip length. A parent screen cannot cut it short, so a player growing several pets sits through the same animation every time.

Let a screen ask for the playing effect to end early. Listeners waiting for completion must still be told, and a listener should also be able to tell a skipped effect from one that ran out. Designers need a per-panel minimum showing time, so a hasty tap does not swallow the effect. Panels where nobody skips should behave as they do now.

The effect is driven by playEffectCoroutine. It shows animRoot, rewinds and plays the clip, then yields a single WaitForSeconds on animTime. Only after that does it stop the clip, fire OnCompleteEffectAnimation and hide the root. Once that wait has begun, nothing in the class can influence it. playEffect is the only public way in, and it does nothing but start the coroutine. So the need comes down to one uninterruptible wait and the lack of any way to ask for an earlier end.

A parent could try to work around this by deactivating the panel, but that is worse than waiting. Deactivating the object kills the coroutine, so OnCompleteEffectAnimation never fires and the root is never hidden by this code. Whatever the parent does on completion, probably showing the grown pet, would then be lost. The early end therefore has to run through the same closing steps as the normal one: stop, notify, hide.

The first design I consider is keeping the Coroutine handle from StartCoroutine and stopping it from the skip method, which then runs the closing steps directly. The trouble is the handle's lifetime. If the panel is deactivated halfway, the coroutine is dead but the handle is still set, and a later skip would announce the completion of an effect that ended long ago. Clearing it would need an OnDisable in this base class, and a subclass with its own OnDisable would silently replace it. I don't want the feature to rest on that.

A request flag avoids the problem. skipEffect only sets skipRequested, and the running coroutine looks at it each frame. If no coroutine is alive, nobody reads the flag, so a stray skip has no visible effect. playEffect clears it before starting, which means a leftover request cannot shorten the next effect. The price is that the skip lands at the coroutine's next check, in the same frame or the following one, instead of inside the call. For a tap on a screen that is no loss, and the caller never gets completion callbacks in the middle of its own skip call.

To look at the flag every frame, the single wait becomes a loop that yields null and adds Time.deltaTime to elapsed. Both forms follow scaled time, so slowing or pausing the game through timeScale still stretches the effect. I put the yield first, in a do-while, because WaitForSeconds also yields once even for a zero length. With a plain while loop and an animTime of 0, completion would fire inside playEffect, before the caller has its control back. Without a skip, the loop ends on the first frame where the accumulated time reaches animTime, which matches the present wait apart from possible float rounding.

The minimum showing time belongs in GUIPetGrowthAnimation, next to the root, the Animation and the clip name, since it describes the same effect and is set by the same person in the inspector. I call it minShowTime and measure it in seconds. A panel that has never had the value set gets 0, which allows a skip straight away. That is harmless, because nothing is skipped until a screen calls the new method. UIPetEvolution, UIPetMixing and UIPetSkill derive from this class, so all three panels get the option without changes of their own.

There is a choice about a request that comes before the minimum: drop it or remember it. I remember it. The player has already said they want to move on, and making them tap again at exactly the right moment would feel broken. The flag stays set, and canSkipEffect starts answering true once elapsed reaches minShowTime. A minimum longer than the clip simply means the effect cannot be shortened, because the loop also stops at animTime.

Take a clip of 3 seconds with a minimum of 1. Today the effect closes after about 3 seconds whatever the player does. With the loop, a skip at 0.4 seconds is held and the effect closes on the first frame where elapsed is at least 1. A skip at 2 seconds closes it at the next check. With the minimum left at 0, the skip at 0.4 takes effect at the next check too. With no skip, it still closes at about 3 seconds.

For listeners, OnCompleteEffectAnimation keeps its meaning of "the effect is over" and fires in both cases, so existing subscribers need not know about skipping. A separate OnSkipEffectAnimation fires just before it, only when the effect was cut short, for instance so a screen can silence a sound. I prefer that to adding a parameter to the completion delegate, which would break every method already assigned to it. Whether the effect was skipped is decided by elapsed being below animTime, so a request that arrives on the very last frame counts as a normal finish.

Calling playEffect twice in a row already starts two coroutines, each of which announces completion and hides the root. I leave that alone, as it is a separate question. A skip reaches both runs, so each closes early and each notifies. A second playEffect clears a request that is still pending, in which case the first run carries on to its normal length.

One thing to check in the panels is where the animated objects sit. Stopping the clip early leaves its targets in a pose from the middle of the clip. Under the effect root that does not matter, since the root is hidden in the same step and the next play rewinds. If a clip also moves objects outside the root, those would probably need resetting by the screen, which can do so from the skip event.

Tests should pin down the no-skip case first: one completion, no skip event, root hidden at the end. Then come a skip after the minimum, a skip before it that is honoured once the minimum passes, and a skip with nothing playing followed by a full-length effect. The order of the two events and the one-frame wait with a zero-length clip deserve a check as well.

@@ -3,6 +3,8 @@
  * through public delegates and plays a one-shot effect animation. Subclasses call the protected
  * helpers, and each helper does nothing when its delegate is unset. The animation references are
  * cached on the first enable, so playEffect needs the object to have been enabled once.
+ * A playing effect can be cut short with skipEffect; listeners still get the completion event, and
+ * the minimum showing time set in the inspector is always respected.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
         public delegate void onRemoveBasePet();
         public delegate void onRemoveMaterialPet();
         public delegate void onCompleteEffectAnimation();
+        public delegate void onSkipEffectAnimation();
 
         #endregion
 
@@ -35,6 +38,10 @@
         public onRemoveMaterialPet OnRemoveMaterialPet;
         public onCompleteEffectAnimation OnCompleteEffectAnimation;
         /// <summary>
+        /// Fired just before OnCompleteEffectAnimation, only when the effect was cut short.
+        /// </summary>
+        public onSkipEffectAnimation OnSkipEffectAnimation;
+        /// <summary>
         /// Inspector link to the effect root, its Animation and the clip name.
         /// </summary>
         [SerializeField] protected GUIPetGrowthAnimation guiAnimation;
@@ -49,6 +56,10 @@
         private Animation animation;
         private string animName;
         private float animTime;
+        /// <summary>
+        /// Set by skipEffect and read by the running effect. playEffect clears it.
+        /// </summary>
+        private bool skipRequested;
 
         #endregion
 
@@ -59,6 +70,10 @@
             public GameObject root;
             public Animation animation;
             public string animationName;
+            /// <summary>
+            /// Seconds the effect is shown before a skip can end it. 0 allows a skip at once.
+            /// </summary>
+            public float minShowTime;
         }
         #endregion
 
@@ -87,9 +102,20 @@
         /// </summary>
         public void playEffect()
         {
+            // A request left over from an earlier effect must not shorten this one.
+            skipRequested = false;
             StartCoroutine(playEffectCoroutine());
         }
 
+        /// <summary>
+        /// Asks the playing effect to end early. A request made before the minimum showing time is
+        /// kept and takes effect once that time has passed. Does nothing when no effect is playing.
+        /// </summary>
+        public void skipEffect()
+        {
+            skipRequested = true;
+        }
+
         protected void showBasePetTooltip(PetData petData)
         {
             if (OnSelectBasePetItem == null)
@@ -123,8 +149,8 @@
         }
 
         /// <summary>
-        /// Shows the effect root, plays the clip from the start and waits its length. It then stops
-        /// the clip, fires OnCompleteEffectAnimation if set, and hides the root.
+        /// Shows the effect root and plays the clip from the start. It waits the clip length, or
+        /// less when a skip is let through, and then ends the effect.
         /// </summary>
         private IEnumerator playEffectCoroutine()
         {
@@ -132,9 +158,37 @@
             animation.Rewind(animName);
             animation.Play(animName);
 
-            yield return new WaitForSeconds(animTime);
-
+            float elapsed = 0f;
+
+            // Waits at least one frame, so the effect never ends inside playEffect itself.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < animTime && !canSkipEffect(elapsed));
+
+            endEffect(elapsed < animTime);
+        }
+
+        /// <summary>
+        /// True when a skip was requested and the effect has been shown for its minimum time.
+        /// </summary>
+        private bool canSkipEffect(float elapsed)
+        {
+            return skipRequested && elapsed >= guiAnimation.minShowTime;
+        }
+
+        /// <summary>
+        /// Stops the clip, fires OnSkipEffectAnimation if the effect was cut short, then
+        /// OnCompleteEffectAnimation, and hides the root. Unset delegates are passed over.
+        /// </summary>
+        private void endEffect(bool skipped)
+        {
             animation.Stop(animName);
+
+            if (skipped && OnSkipEffectAnimation != null)
+                OnSkipEffectAnimation();
 
             if (OnCompleteEffectAnimation != null)
                 OnCompleteEffectAnimation();
